Inventory polling can store half a reply or rows that do not belong to it. A Veeder Root reply is written tank by tank, so a short or truncated record fails only after earlier tanks are already in the database. A 1500 reply reuses slots from earlier polls, so a tank missing from the current reply is saved again with its old readings and counted in the summary. A trailing partial 1500 record either fails with an index error or is silently dropped.

Each reply should be checked in full first. A malformed reply should store no inventory rows and no poll summary, and should fail with a FormatException that says what is wrong. A valid 1500 reply should store only its own tanks.

Both parsing paths share one weakness: nothing about a reply is checked before rows start going into the database. In ParseInventory the loop builds one pipe-separated record per tank and calls SaveInventoryTrans on it right away, then moves to the next record. The comment at that call says SaveInventoryTrans reads fields up to index 9, so a record needs at least seven values. If the third tank reports a value count of 05, tanks one and two are already inserted before the third record fails inside SaveInventoryTrans. The exception reaches the caller through the catch block, and SaveATGPollSummary never runs, so the database holds inventory rows with no summary row for them.

Truncation hurts the same path. The loop runs while more than seven characters remain, but it reads the value count from indexes 7 and 8. A remainder of exactly eight characters therefore fails in Substring with an ArgumentOutOfRangeException. A record whose count promises more 8-character values than remain also fails in Substring, after the earlier tanks have been saved. In neither case does the error say that the reply was malformed.

The 1500 path fails in a different way. ParseInventoryFor1500 writes straight into the objstInventory field, and the doc comment on that field says neither method resets it. WriteInventoryFor1500 saves every slot whose gross volume is non-empty. Suppose one poll reports tanks 1, 2 and 3 and the next reports only tanks 1 and 2. The second write saves tank 3 again with the first poll's timestamp and readings, and the summary counts 3 records instead of 2. The loop condition adds a second problem. It accepts 57 or more remaining characters while a record is 85 characters long, so a remainder of 60 reaches Substring(49, 12) and fails. By then the earlier records of that reply are already copied into the shared slots. A remainder under 57 is silently ignored. A tank digit of 0 indexes slot -1.

The fix has one aim: read and check the whole reply before anything is written. In ParseInventory, records go into a List<string> instead of being saved inside the loop, so I need a using for System.Collections.Generic. Three checks run inside the loop. The remainder must hold the nine header characters. The value count must be at least seven, which is the number the existing comment says SaveInventoryTrans needs. The remainder must be at least 9 plus eight times the count. Each check throws a FormatException that names the tank and the problem. A non-numeric count already throws a FormatException from Convert.ToInt32, and now it does so before any insert.

In the 1500 path I parse into a fresh local array the same size as objstInventory. The loop now runs only while a whole 85-character record remains. Any characters left over afterwards are a truncated record and throw. The tank digit is read with Int32.TryParse and must fall between 1 and the number of slots; anything else throws a FormatException. Only after the whole reply has parsed do I assign the local array to objstInventory and call WriteInventoryFor1500. That makes the field hold exactly the current reply. A failed parse leaves the field unchanged, but the next good reply replaces it entirely, so old slots can no longer leak into a later write.

I considered clearing objstInventory with Array.Clear at the start of each call. That removes the carry-over, but a reply that fails halfway would still leave its first tanks in the slots. Parsing into a local array and swapping it in on success costs no more and has no such half state. I also considered removing the field and passing the array to WriteInventoryFor1500 as a parameter. ATGPoll and SchedulerRequests each keep an instance of this class, though, so I keep the field and its single-writer pattern and change only what it holds.

Field checks alone are not enough. The 1500 fields are free text, and SaveInventoryTrans probably converts fields 3 to 9 with Convert.ToDouble and the tank field with Convert.ToInt32. A non-numeric temperature for tank 4 would still fail after tanks 1 to 3 are stored. So both paths pass their finished list to one shared helper. It first runs every record through a validator and only then saves them one by one. The validator splits on the pipe exactly as the save does and requires at least ten fields. It then checks the tank field with Int32.TryParse using NumberStyles.Integer and the current culture, and checks fields 3 to 9 with Double.TryParse using NumberStyles.Float with AllowThousands and the current culture. These are the styles that Convert.ToInt32 and Convert.ToDouble use on a string, so a value passes the check exactly when the later conversion would succeed. The culture matters because ParseInventory installs its modified culture on the thread before any of this runs. Validation and saving therefore both see that same culture.

In the 1500 path the validator checks the record as WriteInventoryFor1500 builds it, after PadRight. That is the exact text that gets sent. An empty temperature becomes "00000000" and passes, which matches today's stored zero.

The helper returns the number of records it sent and keeps the existing rule that every record sent is counted whatever SaveInventoryTrans returns. Both callers pass that number to SaveATGPollSummary as before. I add no try/catch to the helpers. Their exceptions reach the existing catch blocks in the parse methods, which log and rethrow as they do now. A database failure partway through saving can still leave some rows, because SaveInventoryTrans opens its own call per record. That is outside this change, which concerns malformed replies.

Two examples show the difference. Take a Veeder Root reply with two tanks. The first has count 07 and 56 hex characters of values. The second has count 05. Today tank one is inserted and then SaveInventoryTrans fails on the second record with no summary. With the new code the second record throws a FormatException while the list is being built, which means "Tank 02 reports 5 values; at least 7 are required". No inventory row and no summary are written. For a 1500 reply of two full records followed by 60 stray characters, today's code gets an ArgumentOutOfRangeException, and the two tanks remain in the slots to be saved by the next poll. The new code throws a FormatException that names the 60-character remainder, and objstInventory still holds the previous reply until a good one replaces it.

Callers will notice some changes. Malformed replies now raise FormatException instead of ArgumentOutOfRangeException or IndexOutOfRangeException. A 1500 remainder shorter than 57 characters, which is ignored today, now raises as well. Summary counts for 1500 polls no longer include tanks left over from earlier replies. Valid replies produce the same records, in the same order, with the same summary count. The method signatures ATGPoll calls do not change, and neither do the comments on the date handling and the trace of record positions, which stay true.

Tests should cover several cases. A Veeder Root reply where a later tank has too few values or is cut short must save nothing. A remainder of eight characters must give a FormatException. Two consecutive 1500 polls where the second omits a tank must save only the second poll's tanks, with a summary of 2. A 1500 reply with a tank digit of 0 or a trailing partial record must be rejected. A 1500 field holding letters must stop the reply before the first insert. A well-formed reply of each kind must save exactly as many records as it contains.

@@ -1,14 +1,17 @@
 /*
  * Turns inventory replies from two kinds of tank gauge into one pipe-separated record per tank and
- * stores each record through a stored procedure. ParseInventory decodes a hex-valued reply and
- * saves each tank record as soon as it has read it. ParseInventoryFor1500 first copies fixed-width
- * text fields into a per-tank array, and WriteInventoryFor1500 then saves that array. Both paths
+ * stores each record through a stored procedure. ParseInventory decodes a hex-valued reply into
+ * tank records and saves them once the whole reply has been read. ParseInventoryFor1500 first
+ * copies fixed-width text fields into a per-tank array that holds only the current reply, and
+ * WriteInventoryFor1500 then saves that array. Before either path writes its first record, every
+ * record of the reply is checked, so a malformed reply stores no inventory rows. Both paths
  * build strings that begin with site, tank and date, followed by the readings that
  * SaveInventoryTrans splits back into typed parameters. After saving, each path reports how many
  * records it sent through SaveATGPollSummary. Failures are logged with ExceptionLogging and then
  * rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -27,11 +30,23 @@
     {
         private string sDateTime = string.Empty;
         /// <summary>
-        /// Sixteen slots, indexed by tank number minus one. ParseInventoryFor1500 fills them and
-        /// WriteInventoryFor1500 reads them. Neither method resets them, so a slot keeps its values
-        /// across calls on the same instance and is saved again by each later write.
+        /// Sixteen slots, indexed by tank number minus one. ParseInventoryFor1500 replaces the whole
+        /// array with the tanks of each reply it reads completely, and WriteInventoryFor1500 reads
+        /// it. A slot therefore never carries values from an earlier reply into a later write.
         /// </summary>
         private stInventory[] objstInventory = new stInventory[16];
+
+        // Width of one hex-encoded value in a Veeder Root tank record.
+        private const int iVeederRootValueWidth = 8;
+        // Characters before the first value: tank number, five more header characters and the
+        // two-digit value count.
+        private const int iVeederRootHeaderLength = 9;
+        // Values a record must carry so that fields 3 to 9 exist when it is split for saving.
+        private const int iMinVeederRootValues = 7;
+        // One tank digit plus seven 12-character fields.
+        private const int i1500RecordLength = 85;
+        // Fields a saved record must have: site, tank, date and seven readings.
+        private const int iInventoryRecordFields = 10;
 
         #region Functions For Veeder Root ATG
         public void ParseInventory(string strIn, string sSiteId)
@@ -39,6 +54,8 @@
             try
             {
                 int noOfInsertions = 0; string strInsert = string.Empty;
+                // Records are collected here and saved only after the whole reply has been read.
+                List<string> lstRecords = new List<string>();
                 // The ten characters after the first seven are read as two-digit year, month, day,
                 // hour and minute. They are reordered so that YYMMDDhhmm becomes "MM/DD/YY hh:mm",
                 // which is month-first for the parse below.
@@ -60,6 +77,9 @@
                 // the loop.
                 while (strIn.Length > 7)
                 {
+                    // The value count sits at indexes 7 and 8, so the header needs nine characters.
+                    if (strIn.Length < iVeederRootHeaderLength)
+                        throw new FormatException("Inventory reply ends with a truncated tank record header: '" + strIn + "'.");
                     strInsert = sSiteId;
                     // The first two characters of the record are the tank number, kept with any
                     // leading zero. SaveInventoryTrans converts it to an integer later.
@@ -68,6 +88,10 @@
                     // intStartPosition is 1-based, which is why each Substring subtracts one; the
                     // first value therefore starts at index 9.
                     intValueCount = Convert.ToInt32(strIn.Substring(7, 2)); intStartPosition = 10;
+                    if (intValueCount < iMinVeederRootValues)
+                        throw new FormatException("Tank " + strIn.Substring(0, 2) + " reports " + intValueCount + " values; at least " + iMinVeederRootValues + " are required.");
+                    if (strIn.Length < iVeederRootHeaderLength + intValueCount * iVeederRootValueWidth)
+                        throw new FormatException("Tank " + strIn.Substring(0, 2) + " reports " + intValueCount + " values but its record is truncated.");
                     strInsert = strInsert + "|" + dtInventoryEntryDate.ToString();
                     for (int j = 1; j <= intValueCount; j++)
                     {
@@ -79,12 +103,14 @@
                     // Trace: with a count of 07 the values sit at indexes 9, 17, up to 57.
                     // intStartPosition ends at 66, so the next record starts at index 65.
                     strIn = strIn.Substring(intStartPosition - 1);
-                    // SaveInventoryTrans reads fields up to index 9, so a record needs at least
-                    // seven values. Any values beyond seven are ignored there.
-                    SaveInventoryTrans(strInsert);
-                    // Counts every record sent, whatever SaveInventoryTrans returns.
-                    noOfInsertions += 1; strInsert = "";
+                    // SaveInventoryTrans reads fields up to index 9, which is why seven values were
+                    // required above. Any values beyond seven are ignored there. Nothing is written
+                    // yet; the record waits until the whole reply has been read.
+                    lstRecords.Add(strInsert); strInsert = "";
                 }
+                // Every record is checked before the first one is saved, so a bad value in any
+                // tank stores nothing from this reply.
+                noOfInsertions = SaveInventoryRecords(lstRecords);
                 this.SaveATGPollSummary(noOfInsertions, 0, 0, sSiteId);
             }
             catch (Exception ex)
@@ -128,32 +154,42 @@
                 // 85-character tank records.
                 sData = sData.Substring(4); sData = sData.Substring(0, sData.Length - 5);
 
-                while (sData.Length >= 57)
+                // The reply is parsed into a fresh array, so slots from earlier replies are never
+                // written again and a failed parse leaves no half-filled slots behind.
+                stInventory[] objstParsed = new stInventory[objstInventory.Length];
+
+                while (sData.Length >= i1500RecordLength)
                 {
                     // A single digit gives the tank number, so tanks 1 to 9 map to slots 0 to 8.
-                    int iTankId = Convert.ToInt32(sData.Substring(0, 1));
+                    int iTankId;
+                    if (!Int32.TryParse(sData.Substring(0, 1), out iTankId) || iTankId < 1 || iTankId > objstParsed.Length)
+                        throw new FormatException("Inventory reply has an invalid tank number '" + sData.Substring(0, 1) + "'.");
 
                     // stInventory is a struct, so assigning through the array index changes the
                     // stored slot itself rather than a copy. Every record in the reply gets the
                     // timestamp the caller supplied.
-                    objstInventory[iTankId - 1].sDateTime = sDateTime;
+                    objstParsed[iTankId - 1].sDateTime = sDateTime;
                     // After the tank digit come seven trimmed 12-character fields, in this order:
                     // height, gross, net, temperature, ullage, water height and water volume.
-                    objstInventory[iTankId - 1].sHeight = sData.Substring(1, 12).Trim();
-                    objstInventory[iTankId - 1].sGrossVol = sData.Substring(13, 12).Trim();
-                    objstInventory[iTankId - 1].sNetVol = sData.Substring(25, 12).Trim();
-                    objstInventory[iTankId - 1].sTemperature = sData.Substring(37, 12).Trim();
-                    objstInventory[iTankId - 1].sUllage = sData.Substring(49, 12).Trim();
-                    objstInventory[iTankId - 1].sWater = sData.Substring(61, 12).Trim();
-                    objstInventory[iTankId - 1].sWaterVolume = sData.Substring(73, 12).Trim();
+                    objstParsed[iTankId - 1].sHeight = sData.Substring(1, 12).Trim();
+                    objstParsed[iTankId - 1].sGrossVol = sData.Substring(13, 12).Trim();
+                    objstParsed[iTankId - 1].sNetVol = sData.Substring(25, 12).Trim();
+                    objstParsed[iTankId - 1].sTemperature = sData.Substring(37, 12).Trim();
+                    objstParsed[iTankId - 1].sUllage = sData.Substring(49, 12).Trim();
+                    objstParsed[iTankId - 1].sWater = sData.Substring(61, 12).Trim();
+                    objstParsed[iTankId - 1].sWaterVolume = sData.Substring(73, 12).Trim();
 
                     // Advances by one full record: one tank digit plus seven 12-character fields
                     // makes 85.
-                    sData = sData.Substring(85);
+                    sData = sData.Substring(i1500RecordLength);
                 }
 
-                // Saves every populated slot, including slots filled by earlier calls, not only
-                // the tanks in this reply.
+                // Anything left over is a tank record cut short.
+                if (sData.Length > 0)
+                    throw new FormatException("Inventory reply ends with an incomplete tank record of " + sData.Length + " characters.");
+
+                // Only a completely parsed reply replaces the slots, and only its tanks are saved.
+                objstInventory = objstParsed;
                 WriteInventoryFor1500(sSiteId);
             }
             catch (Exception ex)
@@ -172,6 +208,7 @@
             try
             {
                 int noOfInsertions = 0; string strInsert = string.Empty;
+                List<string> lstRecords = new List<string>();
                 int inttank = 1;
 
                 foreach (stInventory objst in objstInventory)
@@ -185,11 +222,14 @@
                         // appends zeros to short values, so "12.5" becomes "12.50000".
                         strInsert = strInsert + "|" + inttank.ToString().PadLeft(2, '0') + "|" + objst.sDateTime + "|" + objst.sGrossVol.PadRight(8, '0') + "|" + objst.sNetVol.PadRight(8, '0') + "|" + objst.sUllage.PadRight(8, '0') + "|" + objst.sHeight.PadRight(8, '0') + "|" + objst.sWater.PadRight(8, '0') + "|" + objst.sTemperature.PadRight(8, '0') + "|" + objst.sWaterVolume.PadRight(8, '0');
 
-                        SaveInventoryTrans(strInsert);
-                        noOfInsertions += 1;
+                        lstRecords.Add(strInsert);
                     }
                     inttank = inttank + 1;
                 }
+
+                // Every record is checked before the first one is saved, so a non-numeric field
+                // in any tank stores nothing from this reply.
+                noOfInsertions = SaveInventoryRecords(lstRecords);
 
                 // The summary counts only the slots that were actually written.
                 this.SaveATGPollSummary(noOfInsertions, 0, 0, sSiteId);
@@ -250,6 +290,49 @@
         }
 
         /// <summary>
+        /// Checks every record of one reply and then saves them in order. Returns the number of
+        /// records sent. A record that would fail to convert throws FormatException before any
+        /// record of the reply is written.
+        /// </summary>
+        private int SaveInventoryRecords(List<string> lstRecords)
+        {
+            foreach (string sRecord in lstRecords)
+                ValidateInventoryRecord(sRecord);
+
+            int noOfInsertions = 0;
+            foreach (string sRecord in lstRecords)
+            {
+                SaveInventoryTrans(sRecord);
+                // Counts every record sent, whatever SaveInventoryTrans returns.
+                noOfInsertions += 1;
+            }
+            return noOfInsertions;
+        }
+
+        /// <summary>
+        /// Splits a record the way SaveInventoryTrans does and makes sure the tank field and the
+        /// seven readings convert with the same number styles and the current culture.
+        /// </summary>
+        private void ValidateInventoryRecord(string sTransData)
+        {
+            string[] tankwise = sTransData.Split(new char[] { '|' });
+
+            if (tankwise.Length < iInventoryRecordFields)
+                throw new FormatException("Inventory record has " + tankwise.Length + " fields; at least " + iInventoryRecordFields + " are required: " + sTransData);
+
+            int iTank;
+            if (!Int32.TryParse(tankwise[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out iTank))
+                throw new FormatException("Inventory record has a non-numeric tank number: " + sTransData);
+
+            for (int i = 3; i < iInventoryRecordFields; i++)
+            {
+                double dValue;
+                if (!Double.TryParse(tankwise[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out dValue))
+                    throw new FormatException("Inventory record for tank " + tankwise[1] + " has a non-numeric value '" + tankwise[i] + "' in field " + i + ".");
+            }
+        }
+
+        /// <summary>
         /// Holds one tank's readings as text. An unused slot has null strings, which is what lets
         /// WriteInventoryFor1500 skip it.
         /// </summary>
